The swipe handler has grown awkward. The cut logic looks up the fruit component on the hit collider, then throws it away and looks it up again from the hit's transform inside the fruit handler. The bomb component is also fetched twice. The mouse input path has nested conditions and two fields that never outlive a single frame. The two fruit lookups can also disagree when the collider and the hit transform are not the same object. I want one lookup per hit that is acted on directly, and a flatter input check. Swipe behaviour, scoring, sounds and effects must stay exactly as they are today.

Every frame, Update converts the cursor to world space and reads the raw "Mouse X" and "Mouse Y" axes into the private fields speedX and speedY. It packs them into mouseAxis. Then it checks the left button, and inside that a second condition, mouseAxis.magnitude > 1. Only when both hold does it move the trail and call CutFruit. The two fields are written and read within the same Update call and nothing else touches them, so they are frame-local values stored as object state. The two nested ifs amount to one conjunction, with its explanatory comment wedged between them.

CutFruit box-casts at the cursor. If a collider comes back, it calls GetComponent<FruitInformation>() on hit.collider.gameObject only to test it for truthiness, and then passes hit.transform to GetFruit. GetFruit fetches FruitInformation again, this time from t.gameObject. The bomb branch repeats the pattern: it calls GetComponent<BombInformation>() once for the test and once more to get the reference. After that it applies the effect and plays bombBlast inline, while the fruit handling lives in its own method.

The double fruit lookup is more than waste. The test runs against the collider's object, but the component that actually loses health comes from hit.transform. In 2D physics a hit's transform can probably be the rigidbody's object rather than the collider's when the collider sits on a child. In that case the test passes on one object and GetFruit looks on another. It could get null and throw on f.maxHealth, or act on a different component. Passing the component that was just tested removes that gap and the duplicate call together.

So GetFruit will take a FruitInformation instead of a Transform and drop its own lookup line. The bomb work moves into a small GetBomb(BombInformation) method next to it, so both kinds of hit follow the same shape. CutFruit does one lookup per type into a local and calls the matching handler. Both handlers are private, so nothing elsewhere depends on their signatures. The game manager only disables the component, and the setup code only assigns trailMouse's siblings audioCut and bombBlast, which stay public and unchanged.

I keep the fruit check and the bomb check as two independent ifs, in the same order, rather than making them an else-if chain. An object carrying both components is scored and then detonated today, and that should not change under a refactor. Likewise I keep the explicit != null comparisons, matching the existing hit.collider != null check. I do not switch to another lookup API, so the code keeps working on whatever Unity version the project uses now.

In Update, the axis reads go straight into the Vector2 constructor and the speedX and speedY fields disappear. They are private, so removing them is safe. The nested ifs become a single condition, Input.GetMouseButton(0) && mouseAxis.magnitude > 1. The comment about slow drags is merged into one comment above that condition, so it still describes the code. The axis reads still happen every frame before the check, as they do today, and the threshold stays strictly greater than 1.

Two examples show the input path is unchanged. With the button held and a raw delta of (0.8, 0.8), the magnitude is about 1.13. Before, the outer and inner ifs both pass, so the trail moves and CutFruit runs. After, the combined condition is true and the same two calls happen. With a delta of (0.5, 0.5), the magnitude is about 0.71. Before, the inner if fails. After, the conjunction fails. Either way nothing happens. With the button released and a large delta, both versions skip the block.

On the cut side, suppose the box cast hits a fruit whose FruitInformation sits on the collider's own object with maxHealth at 3. Today the test passes, GetFruit re-fetches that same component, and maxHealth drops to 2. The effect plays, ScoreInfo gets colorFruit, the score image takes its sprite and audioCut plays. After the change the identical sequence runs on the component found by the single lookup, with the same result. The no-cooldown comment in GetFruit stays true: a fruit that stays under the cursor still loses a point every qualifying frame. A bomb hit still calls ApplyBombEffect and then bombBlast.Play, in that order.

The one observable difference is the mismatched-object case described above. There, GetFruit now uses the component that was actually tested instead of one taken from hit.transform. I consider that the correct behaviour and the point of passing the reference. It is worth noting, though, because it can change which object loses health when colliders are nested under a rigidbody.

A test for this should pin down that a fruit hit decrements maxHealth by exactly one per qualifying frame and calls the score update once. It should also check that a bomb hit triggers one effect and one blast sound, and that an object with both components gets both, fruit first. It should cover a FruitInformation on a child collider under a rigidbody parent, expecting that exact component to be affected without an exception. Finally, it should confirm that a delta of magnitude exactly 1 with the button held neither moves the trail nor cuts.

@@ -11,8 +11,6 @@
 public class MouseController : MonoBehaviour
 {
     public Transform trailMouse;
-    private float speedX;
-    private float speedY;
    public AudioSource audioCut;
    public AudioSource bombBlast;
     // Start is called before the first frame update
@@ -28,22 +26,15 @@
          //MousePos
         Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-        //Mouse Axis
-        speedX = Input.GetAxisRaw("Mouse X");
-        speedY = Input.GetAxisRaw("Mouse Y");
-        
         //Mouse Axis in Vector
-        Vector2 mouseAxis = new Vector2(speedX,speedY);
+        Vector2 mouseAxis = new Vector2(Input.GetAxisRaw("Mouse X"), Input.GetAxisRaw("Mouse Y"));
 
-        if(Input.GetMouseButton(0))//Is Mouse Click
+        // Is Mouse Click. Drags slower than magnitude 1 neither move the trail nor cut, so a
+        // held but still button does nothing.
+        if(Input.GetMouseButton(0) && mouseAxis.magnitude > 1)
         {
-           // Drags slower than magnitude 1 neither move the trail nor cut, so a held but still
-           // button does nothing.
-           if(mouseAxis.magnitude >  1)//Cge axis Mouse is > 1 MAgnitude Trail
-            {
-                UpdateTrailPosition(mousePos);
-                CutFruit(mousePos);
-            }
+            UpdateTrailPosition(mousePos);
+            CutFruit(mousePos);
         }
     }
 
@@ -54,29 +45,27 @@
         
         if(hit.collider != null)
         {
+            GameObject target = hit.collider.gameObject;
+
             //Fruits Cut
-            if(hit.collider.gameObject.GetComponent<FruitInformation>())
+            FruitInformation fruit = target.GetComponent<FruitInformation>();
+            if(fruit != null)
             {
-                //Active Fruits
-                GetFruit(hit.transform);
-                
+                GetFruit(fruit);
             }
 
             //Bomb Get
-            if(hit.collider.gameObject.GetComponent<BombInformation>())
+            BombInformation bomb = target.GetComponent<BombInformation>();
+            if(bomb != null)
             {
-               BombInformation b =  hit.collider.gameObject.GetComponent<BombInformation>();
-               b.ApplyBombEffect();
-               bombBlast.Play();
+                GetBomb(bomb);
             }
-
         }
         Debug.DrawRay(pos, Vector2.up * 0.1f, Color.green);
     }
 
-    void GetFruit(Transform t)
+    void GetFruit(FruitInformation f)
     {
-            FruitInformation f = t.gameObject.GetComponent<FruitInformation>();
             // There is no cooldown, so a fruit under the cursor on consecutive frames loses one
             // point per frame.
             f.maxHealth -= 1;
@@ -86,6 +75,12 @@
             audioCut.Play();
     }
 
+    void GetBomb(BombInformation b)
+    {
+            b.ApplyBombEffect();
+            bombBlast.Play();
+    }
+
     void UpdateTrailPosition(Vector2 pos)
     {
         //Trail Position with MousePos vector 3
